A dog left at home warns you when a stranger is in your flat, but nothing ever tells you that the stranger has gone. From across the city you cannot know whether it is safe to return. When everyone the dog warned about has been out of the flat for a short while, tell you so once, by name. Stepping out and straight back must not count, and someone who died there must not be reported as having left. If a person returns after that message, the dog should warn again, even inside the usual ten-minute quiet period.

The home half of GuardDog only knows how to raise an alarm. For each person CitizensIn returns for the flat, it skips the dead, the residents and the partner, then checks `_guardedAt`, and if the last entry is 600 s old or more it stamps the new time and goes on to the warning. Nothing remembers that this person is still an open matter. Once they walk out, they simply stop appearing in the loop, and no branch reacts to an absence.

`_guardedAt` cannot fill that role by itself. It holds a time per citizen, and the comment beside it says street watchers write to the same entries. An entry therefore does not say whether the person was ever in the flat. I want a separate record holding only people the home dog has warned about, with the moment each was last seen there. That record is `_flatIntruders`, keyed by `humanID` like the other guard state.

An all-clear on the first pass without the person would be too eager. The header says the dog checks run once every two seconds, so somebody crossing the threshold and coming back could easily produce one. I wait until nobody on the record has been seen for 20 s. That is ten passes or so, long enough to ignore a trip to the corridor and short enough to be useful to a player deciding whether to go home. Each pass refreshes the time of recorded people before it considers the 600 s limit, because a silenced intruder is still an intruder.

The message should speak for the flat, not for one person. If two strangers are inside and one leaves, saying the dog has settled down would mislead. So I hold it until both are out and then name them together. There is also the stranger who is inside but was never warned about, because a street growl had already started the shared timer. That person is not on the record, so a local flag, `strangers`, notes anyone who passes the filter, and the all-clear is not even considered while it is set.

The filter is the other place where a wrong message could arise. A recorded intruder who dies in the flat is skipped from then on, which looks exactly like leaving. The same goes for someone who becomes a resident or your partner. I split the null check from the rest of that condition so these people are taken off the record when they are met. I also check again for null and for being alive when the names are gathered, since CitizensIn may not return the dead at all; I have not confirmed that either way.

Once the player has been told the flat is clear, the quiet period becomes a trap. Suppose someone is warned about at 1000 s, is last seen at 1100 s and returns at 1300 s. Under the present lines, 1300 minus 1000 is 300, below 600, so the return is silent, and there is no message about the departure either. With the new lines the first pass at or after 1120 s reports them gone, and the return at 1300 s is warned about again. If they are away only from 1100 s to 1110 s, the gap is 10 s, no all-clear is given, and the 600 s limit still keeps the dog quiet.

The obvious way to get that repeat warning is to delete the person's `_guardedAt` entry. I decide against it because the street part shares the timer, and deleting it would also let the following dog growl sooner than it does now. Instead `_toldFlatClear` remembers who was reported gone, and removing the id from that set lets exactly one home warning past the limit. The warning then stamps `_guardedAt` as usual. The price is that somebody who keeps leaving for more than 20 s and returning causes repeated pairs of messages, which I accept because each one is accurate.

When no dog is at home, or there is no valid home, nobody is watching and nothing can be claimed. In that case I empty the record, so a dog brought back much later does not announce a departure from hours ago. Both collections hold citizens of the current world, so they have to be emptied in the WorldUnloaded handler alongside `_guardedAt`. One limit remains: if the player moves to another flat while someone is on the record, the message would still refer to the old one. That is probably rare enough to leave.

The new text goes through Lang.F like the neighbouring pet messages. Any translation tables probably need an entry for it, which has to be checked separately.

Tests should pin down a single departure reported once after 20 s, a 10 s absence giving nothing, and two intruders leaving at different times giving one message with both names. They should also cover a death in the flat giving no message, a return after the all-clear being warned about inside 600 s, and a world unload leaving nothing to report.

@@ -2,7 +2,8 @@
  * Runs the jobs that pets do in the world. Lost-pet posters go up on walls near the addresses
  * listed by PosterInfos and are read by looking at them. Wet paw prints follow pets indoors after
  * rain. Neighbours ask you to pet-sit once a day, and dogs guard you, your flat and sniff out
- * bodies. Posters and prints are kept in shared lists that cap and clean them up. Hour and
+ * bodies. A dog left at home also reports when the people it warned about are gone. Posters and
+ * prints are kept in shared lists that cap and clean them up. Hour and
  * world-unload handlers are hooked in DeclarePetJobs, and UsefulPetsTick throttles the dog and
  * sitting checks to one pass every two seconds.
  */
@@ -287,9 +288,11 @@
             };
             Sod.Game.WorldUnloaded += _ =>
             {
-                // Guard cooldowns, sniffed bodies and the scent target hold citizen ids from the
-                // unloaded world, so they are cleared with it.
+                // Guard cooldowns, flat intruders, sniffed bodies and the scent target belong to
+                // citizens of the unloaded world, so they are cleared with it.
                 _guardedAt.Clear();
+                _flatIntruders.Clear();
+                _toldFlatClear.Clear();
                 _sniffed.Clear();
                 _scent = CitizenRef.None;
             };
@@ -371,6 +374,12 @@
             return _actors.FirstOrDefault(a => a.Role == "mine" && a.Follow && a.Kind == "dog" && a.Root != null);
         }
 
+        // People the home dog has warned about and who have not been reported gone yet, with the
+        // time they were last seen in the flat.
+        private readonly Dictionary<int, (Human Who, float Seen)> _flatIntruders = new Dictionary<int, (Human Who, float Seen)>();
+        // People reported gone. If one of them comes back, the next warning skips the cooldown.
+        private readonly HashSet<int> _toldFlatClear = new HashSet<int>();
+
         private void GuardDog(Vector3 me)
         {
             float now = Time.realtimeSinceStartup;
@@ -382,16 +391,28 @@
             {
                 var residents = new HashSet<int>(Sod.World.Residents(home).Where(h => h != null).Select(h => h.humanID));
                 int partnerId = PartnerRef.IsValid ? PartnerRef.Id : int.MinValue;
+                bool strangers = false;
                 foreach (Human intruder in Sod.World.CitizensIn(home, false))
                 {
-                    if (intruder == null || !intruder.IsAlive() || residents.Contains(intruder.humanID) || intruder.humanID == partnerId)
-                        continue;
-                    // Each intruder triggers at most once per 600 s. _guardedAt is also used for
-                    // street watchers below, so a warning from either part restarts the same
-                    // per-citizen timer.
-                    if (_guardedAt.TryGetValue(intruder.humanID, out float last) && now - last < 600f)
+                    if (intruder == null)
+                        continue;
+                    if (!intruder.IsAlive() || residents.Contains(intruder.humanID) || intruder.humanID == partnerId)
+                    {
+                        // Someone who died here, moved in or became your partner has not left, so
+                        // they must not be reported as gone later.
+                        _flatIntruders.Remove(intruder.humanID);
+                        continue;
+                    }
+                    strangers = true;
+                    if (_flatIntruders.ContainsKey(intruder.humanID))
+                        _flatIntruders[intruder.humanID] = (intruder, now);
+                    // Each intruder triggers at most once per 600 s, unless they were reported
+                    // gone in between. _guardedAt is also used for street watchers below, so a
+                    // warning from either part restarts the same per-citizen timer.
+                    if (!_toldFlatClear.Remove(intruder.humanID) && _guardedAt.TryGetValue(intruder.humanID, out float last) && now - last < 600f)
                         continue;
                     _guardedAt[intruder.humanID] = now;
+                    _flatIntruders[intruder.humanID] = (intruder, now);
 
                     PetActor actor = _actors.FirstOrDefault(a => a.PetId == homeDog.Id && a.Root != null);
                     if (actor != null)
@@ -422,6 +443,13 @@
                     }
                     Mod.Log.Info($"Pets: {homeDog.Name} barked at {intruder.DisplayName()} in your flat");
                 }
+                if (!strangers)
+                    FlatClear(homeDog.Name, now);
+            }
+            else
+            {
+                // With no dog at home nobody sees them leave, so there is nothing to report later.
+                _flatIntruders.Clear();
             }
 
             PetActor dog = DogWithMe();
@@ -448,6 +476,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells you once that the people the home dog warned about have left, when none of them
+        /// has been seen in the flat for 20 s.
+        /// </summary>
+        private void FlatClear(string dogName, float now)
+        {
+            // The wait keeps someone who steps out and straight back from causing an all-clear.
+            if (_flatIntruders.Count == 0 || _flatIntruders.Values.Any(i => now - i.Seen < 20f))
+                return;
+            List<Human> gone = _flatIntruders.Values.Select(i => i.Who).Where(h => h != null && h.IsAlive()).ToList();
+            _flatIntruders.Clear();
+            if (gone.Count == 0)
+                return;
+            foreach (Human human in gone)
+                _toldFlatClear.Add(human.humanID);
+            string names = string.Join(", ", gone.Select(h => h.DisplayName()));
+            Sod.Hud.Notify(Lang.F($"{dogName} has settled down – {names} left your flat."), NotifyStyle.Info, default(Audience));
+            Mod.Log.Info($"Pets: {dogName} settled down, {names} left your flat");
+        }
+
         private void SnifferDog(Vector3 me)
         {
             PetActor dog = DogWithMe();
